A construction site always runs from the moment it starts until it finishes; nothing in the game can hold it. We want sites that can be put on hold and later continued from the progress they had, with the held time not counting towards the build. It should also be possible to set up a site so that it begins on hold. Other scripts need to be able to tell whether a site is held. If the unit is destroyed during a hold, the site must still close down. Sites that are never held must behave exactly as today.

Progress on a site is a pure function of the clock. Start stores Time.time in mStartTime, and each physics step takes Time.time minus mStartTime, divides it by Delay and scales it to a percentage. Nothing between those two points can stop the count, so a site that has started always runs on to 100. A script that wants to stall construction, say while a resource is missing, has nothing to call.

The obvious workaround from outside doesn't work either. Disabling the component stops the physics step, but Time.time keeps moving while mStartTime stays put. When the component is enabled again, the whole interval lands in the next progress value at once. Setting the time scale to zero would freeze the rest of the game too. The hold therefore has to live in this class, next to the start time it must correct.

I see two ways to do it. One is to replace the subtraction with an accumulator that grows by the step length while the site is running. That reads well, but it changes the arithmetic for every site: the cast to int truncates, and a sum of many small floats can fall just under a value the direct subtraction reaches. The other is to keep the subtraction and, when a hold ends, move mStartTime forward by the length of the hold. A site that is never held then computes exactly what it computes now, so I choose that.

Take Delay 4, a start at time 10, and someone wanting the site idle from 11 to 16. Today nothing can express that: the step at 11 gives 25, and by 14 the value is 100 and the site is finished. With the hold, progress stays at 25 from 11 onward. Resuming at 16 adds 5 to mStartTime, making it 15. The step at 17 then sees 2 seconds elapsed and gives 50, and 100 arrives at 19, which is the original 14 plus the 5 held seconds.

Beginning on hold is the second case. With the same Delay and a start at 10, a site marked to start paused records 10 as both its start and the beginning of its hold. If it resumes at 13, mStartTime becomes 13 and the step at 14 gives 25, where the present code gives 100. Until the resume, the animator keeps the -1 that Start puts in its progress parameter, because the branch that writes a new value isn't entered.

Calls that arrive before Start need care, because a script can instantiate a site and talk to it immediately. If PauseBuild comes first, the flag is already set when Start runs, so Start has to reset the pause time to its own start time; otherwise the resume would shift by too much. If ResumeBuild comes first on a site marked StartPaused, Start would put the hold straight back. Having ResumeBuild clear StartPaused settles that, so the last request made before Start is the one that counts.

The check for a destroyed unit has to stay ahead of the hold. If the hold skipped the entire step, a site whose unit was destroyed while held would stand there until somebody resumed it. So only the progress branch depends on the flag, and the null branch still sets 100 and starts the closing coroutine. That branch also drops the flag, so IsPaused doesn't go on reporting a hold for a site that is closing.

Repeated calls should be harmless. A second PauseBuild during a hold must not restart the pause time, or the earlier part of the hold would count as build time. A ResumeBuild on a running site must not touch mStartTime. PauseBuild after progress has reached 100 does nothing, since there is no construction left to hold and the site is only waiting out its closing animation.

Callers that exist today are unaffected. BuildButton takes its Prefab from TargetUnitPrefab, and the build tests set Delay and CloseAnimationDuration directly; those names and their defaults stay as they are. StartPaused defaults to false, so prefabs already configured keep starting at once. The hold freezes the progress value rather than the animator itself, so a looping clip in the current state probably keeps playing. I leave that alone, since stopping playback would then have to be undone for the closing animation.

The comments need to follow. The header says each step maps elapsed time to progress, which would mislead once held time is excluded, so it should mention holds. The example beside the calculation also deserves a word on why the plain subtraction is still right, because the correction happens in ResumeBuild and not there.

Tests should pin down the timing first: hold a site partway, let more than Delay pass, check that progress hasn't moved, then resume and check that it finishes late by the length of the hold. Beyond that I want a site with StartPaused, a pause and a resume each issued before Start, a doubled pause, and a unit destroyed during a hold, where the site must still go away and IsPaused must read false. The existing build test with Delay 1 covers the site that is never held.

@@ -3,6 +3,8 @@
  * unfinished, with 1% of its health. Each physics step then maps elapsed time to a 0–100 progress
  * value for the animator and raises the unit's health along with it. At 100 the unit is released
  * and marked complete, and the site destroys itself after its closing animation.
+ * Construction can be put on hold with PauseBuild and continued with ResumeBuild; the time spent
+ * on hold does not count as elapsed time.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,14 @@
     public float Delay = 1;
     public float CloseAnimationDuration = 4;
 
+    // When set, the site spawns its unit as usual but makes no progress until ResumeBuild is called.
+    public bool StartPaused = false;
+
     private Animator mAnimator;
     private float mStartTime;
+    // Time at which the current hold began; only meaningful while mIsPaused is true.
+    private float mPauseTime;
+    private bool mIsPaused = false;
     private int mProgress = -1;
     private int mPrevProgress = -1;
 
@@ -31,6 +39,12 @@
         mAnimator = transform.GetComponent<Animator>();
         mAnimator.SetInteger("progress", -1);
         mStartTime = Time.time;
+        // A hold requested before this point is counted from the moment the site starts.
+        mPauseTime = mStartTime;
+        if (StartPaused)
+        {
+            mIsPaused = true;
+        }
         mTargetUnitInstance = Instantiate(TargetUnitPrefab, new Vector3(transform.position.x + TargetUnitOffset.x,
                                                                         transform.position.y + TargetUnitOffset.y, 0), Quaternion.identity) as Transform;
         mUnitValue = mTargetUnitInstance.GetComponent<UnitValue>();
@@ -55,14 +69,17 @@
             // closing phase.
             if(mTargetUnitInstance == null)
             {
+                // This happens during a hold as well, and ends it.
+                mIsPaused = false;
                 mProgress = 100;
                 mAnimator.SetInteger("progress", mProgress);
                 StartCoroutine(destroy());               
             }
-            else
+            else if (!mIsPaused)
             {
                 float tPassTime = Time.time - mStartTime;
-                // Example: Delay 4 and 1 second elapsed give 25.
+                // Example: Delay 4 and 1 second elapsed give 25. Time on hold is not included,
+                // since ResumeBuild moves mStartTime forward by the length of each hold.
                 mProgress = (int)((tPassTime / Delay) * 100);
                 mAnimator.SetInteger("progress", mProgress);
 
@@ -89,6 +106,40 @@
         }
     }
 
+    // True while construction is on hold.
+    public bool IsPaused
+    {
+        get { return mIsPaused; }
+    }
+
+    // Puts construction on hold at its current progress. Does nothing if the site is already on
+    // hold or has reached its closing phase.
+    public void PauseBuild()
+    {
+        if (mIsPaused || mProgress >= 100)
+        {
+            return;
+        }
+
+        mPauseTime = Time.time;
+        mIsPaused = true;
+    }
+
+    // Continues construction from the progress it had when the hold began.
+    public void ResumeBuild()
+    {
+        // Cleared so that Start does not undo a resume that was requested before it ran.
+        StartPaused = false;
+
+        if (!mIsPaused)
+        {
+            return;
+        }
+
+        mStartTime += Time.time - mPauseTime;
+        mIsPaused = false;
+    }
+
     IEnumerator destroy()
     {
         // Reports the unit's count tag before waiting out the closing animation.
